An installation whose environment setting says "production" or "prod" is silently treated as a test system, because only the exact names Test and Live are understood. Both spellings are common, and the mistake carries through to the queue prefix and monitoring host. They should count as Live, whether the setting comes from environment variables or the configuration section. All other values should behave as today.

ReadConfig hands the environment value to Enum.TryParse in both of its branches, once for the value from the section and once for the value from the environment variable. When parsing succeeds it assigns the result, and when it fails nothing happens, so Environment stays at Test. That is a reasonable fallback for a missing value, but it also swallows "production" and "prod", which clearly ask for the opposite. Nothing signals the misreading, and the names derived from the settings carry it further: callers expect a queue prefix such as "acme.sk.test", with the environment as its last part.

I want these two spellings understood as Live. Adding Production as a further member of EnvironmentType would make the parse succeed, but it would be the wrong shape. A separate value would not equal Live for callers that compare against it, and a second name for the same number would make the text of the enum value ambiguous, which is risky when that text ends up in the prefix. So the enum keeps its two members and the extra spellings are translated on the way in. Since both branches need the same translation, it belongs in one private method, ParseEnvironment, so the two sources cannot drift apart.

Taking the environment variable set to "production" as an example, the present TryParse call returns false and Environment remains Test. With the new method the switch matches and Environment becomes Live. With "LIVE" the present call ignores case and gives Live; the new method finds no alias, falls through to the same TryParse call and gives Live again.

The fallthrough matters for the edge cases. A null value matches no alias, fails to parse and gives Test, and so does an unknown word such as "staging". Numeric strings, which Enum.TryParse accepts, keep whatever result they have now, because the original string is still what gets parsed. Enum.TryParse also tolerates surrounding white space, so I trim before comparing aliases; otherwise " live " would work while " production " would not. Lower-casing is invariant, so the culture of the machine plays no part. The rule that the two sources are never mixed is untouched, since each branch still reads only its own value.

The one visible consequence is for an installation that already carries one of these spellings: it runs as Test today and will run as Live, with its derived names changing accordingly. That is the point of the request, but any queues such a system already uses under the test prefix probably need a look when it is upgraded. Tests should pin "production" and "prod" from both sources, in mixed case and with padding, and also that "staging" and a missing value still give Test and that "live" still gives Live.

@@ -37,6 +37,24 @@
         Live
     }
 
+    /// <summary>
+    /// Turns the text of the environment setting into an EnvironmentType, ignoring case and
+    /// surrounding white space. Besides the enum names, "prod" and "production" mean Live.
+    /// A missing or unknown value gives Test.
+    /// </summary>
+    private static EnvironmentType ParseEnvironment(string? value)
+    {
+        switch (value?.Trim().ToLowerInvariant()) {
+            case "prod":
+            case "production":
+                return EnvironmentType.Live;
+            default:
+                return Enum.TryParse(value, true, out EnvironmentType environment)
+                    ? environment
+                    : EnvironmentType.Test;
+        }
+    }
+
     public static DalnetixConfig ReadConfig()
     {
         var cfg = new DalnetixConfig();
@@ -55,18 +73,12 @@
             cfg.Corporate = section.Get(CorporateKey);
             cfg.Country = section.Get(CountryKey);
 
-            // A missing or unparsable value leaves Environment at Test; parsing ignores case.
-            if (Enum.TryParse(section.Get(EnvironmentKey), true, out EnvironmentType environment)) {
-                cfg.Environment = environment;
-            }
+            cfg.Environment = ParseEnvironment(section.Get(EnvironmentKey));
         } else {
             // Once CORPORATE is set, country and environment come only from environment variables,
             // so the two sources are never mixed.
             cfg.Country = System.Environment.GetEnvironmentVariable(CountryKey.ToUpperInvariant());
-
-            if (Enum.TryParse(System.Environment.GetEnvironmentVariable(EnvironmentKey.ToUpperInvariant()), true, out EnvironmentType environment)) {
-                cfg.Environment = environment;
-            }
+            cfg.Environment = ParseEnvironment(System.Environment.GetEnvironmentVariable(EnvironmentKey.ToUpperInvariant()));
         }
         
         return cfg;
